The effects that go with the level 4 opening dialogue are hard-coded: the hit sound always plays on the 10th dialogue run and the mini-game music always starts on the 15th. If the story text or direction list changes length, someone has to edit code just to move those moments. Designers should be able to set, in the inspector, which dialogue run plays which sound effect and which run switches to the mini-game music. The defaults must keep today's behaviour, and skipping the whole story must still leave the right music playing.

Today `StartDialogue` waits one physics step, raises `index`, and then branches on two literal values. When `index` is 10 it plays "Sounds/LV4/magical_hit" through `AudioManager.Instance.PlaySoundEffect` with 1f and 0.5f. When it is 15 it sets `isPlaied` and calls `PlayBgMusic(lv4_2bgm)`. Every branch ends with `PlayStory(lv4)`. `SkipAll` calls the base and then starts `lv4_2bgm` when `isPlaied` is still false. So the story's timing is tied to two magic numbers in code. They only make sense against the 19-entry `_direction` list and whatever story data the base class reads.

The weak point is that the data and the cues live in different places. The direction list is already spelled out in `ReadData`. The moments when sound changes, though, are buried in an if/else chain. Anyone who lengthens or shortens the dialogue has to find that chain and change the numbers by hand. A new sound cue on, say, the 5th line means another `else if`. The header comment also describes "the 10th run" and "the 15th run" as fixed facts, and the doc on `isPlaied` does the same for "the 15th dialogue run".

I want a small serializable cue type, nested in the class so it does not clash with anything else in the `Level4` namespace. Each cue holds a `step` (the dialogue run it fires on, counted the same way `index` is, so the first run is 1), an optional sound effect resource path, and a flag that switches to the mini-game music. The component gets a public `dialogueCues` array whose initializer holds two cues: step 10 with the hit sound path, and step 15 with the music switch. An existing scene object lacks this field in its serialized data, so Unity probably keeps the initializer values and the level plays exactly as before without anyone touching the scene. That still needs a quick check in the editor.

I considered just exposing two ints, `hitSoundStep` and `bgmSwitchStep`. It is fewer lines, but it fixes the shape of the feature at exactly one sound and one music change. A cue list covers that case as two entries and also allows more sounds on other lines, which is the next thing a designer is likely to ask for. I decided against turning the volume arguments into options. The code only ever passes 1f and 0.5f, and the cue keeps passing them unchanged. Their meaning belongs to `AudioManager`, and changing them is not part of this request.

`StartDialogue` becomes straight-line code. After the wait and `index++` it calls a helper with the new index, then calls `PlayStory(lv4)` once. The helper walks `dialogueCues`. For every cue whose `step` equals the index, it plays the sound effect when the path is not null or empty. When the music flag is set and `isPlaied` is still false, it sets `isPlaied` and calls `PlayBgMusic(lv4_2bgm)`. The order stays as it is now: sound and music start before `PlayStory`. This matters because the original branches did the audio work first and then advanced the story. I keep the helper separate from the coroutine so `ContinueDialogue` and the first call from `ShowArmature` share it through `StartDialogue` without change.

The `isPlaied` check inside the helper is new in form but not in effect for the defaults. Under the current lines the music branch can only run once, because `index` only ever equals 15 once. With a list, a designer could add two cues that both switch music. Restarting the same clip on a later line would be a glitch, so the flag now also guards the cue path, not just `SkipAll`. The doc on `isPlaied` changes to say it is set by whichever cue switches the music. The doc on `index` gains a note that it is matched against each cue's `step`.

`SkipAll` keeps its logic. If no cue has started the mini-game music by the time the player skips everything, it starts it. That is still correct when the music cue moves to another step, and also when a designer removes it entirely. The mini-game after the story probably expects that music either way, and the current code starts it on skip regardless of the step. I only add a short comment there so the reason reads correctly against the new cue setup.

Worked example with the defaults: on run 9 no cue matches, and only `PlayStory(lv4)` runs, as now. On run 10 the first cue matches, "Sounds/LV4/magical_hit" plays with 1f and 0.5f, then `PlayStory`. On run 15 the second cue matches, `isPlaied` becomes true, `lv4_2bgm` starts, then `PlayStory`. A later `SkipAll` does nothing extra. This is the same sequence the if/else chain gives.

Second example, after a designer moves the music cue to step 12 and skips all on run 13. Under the present lines that move is impossible without code. The music would only start in `SkipAll`, because `index` never reached 15. Under the new lines run 12 starts `lv4_2bgm` and sets `isPlaied`, so `SkipAll` on run 13 leaves the already-playing music alone instead of calling `PlayBgMusic` again.

Edge cases: a step of 0 or below never matches, because `index` is at least 1 by the time the helper runs. Such a cue is inert rather than harmful, and the tooltip says counting starts at 1. A cue with neither a path nor the music flag does nothing. Unity always deserializes serialized arrays and their serializable elements as non-null, so the loop needs no extra checks. `[System.Serializable]` is written out in full, so no new using directive is needed, and `Tooltip` comes from `UnityEngine`, which is already imported.

Nothing outside the component changes. `GameViewController` still holds a `LevelStartStory` and calls `StartStory()`, which keeps its signature and behaviour. `ReadData`, `Skip`, `ShowArmature` and `OnStoryFinish` stay as they are. The header comment is the one place that states the whole 10th/15th rule as fixed, so I rewrite it to say the inspector cues decide, with those two as the defaults.

A test should pin down that, with the default cues, calling `StartDialogue` ten times triggers exactly one sound effect on the tenth call and fifteen calls trigger exactly one music switch. Two cues both flagged for music should still start the clip only once. After a music cue has fired, `SkipAll` should not call `PlayBgMusic` again. If no music cue fires before it, `SkipAll` still should.

@@ -1,9 +1,9 @@
 /*
  * Plays the level's opening story on the lv4 skeleton. StartStory moves the skeleton to z 0 and
- * starts a dialogue coroutine. Each StartDialogue run raises a shared counter, and that counter
- * picks extra effects: the 10th run adds a hit sound and the 15th switches to the mini-game music.
- * SkipAll starts that music if the 15th run was never reached. When the story finishes, the whole
- * object is destroyed.
+ * starts a dialogue coroutine. Each StartDialogue run raises a shared counter, and the cues set in
+ * the inspector pick extra effects for a given run: by default the 10th run adds a hit sound and
+ * the 15th switches to the mini-game music. SkipAll starts that music if no cue has started it yet.
+ * When the story finishes, the whole object is destroyed.
  */
 using System.Collections;
 using System.Linq;
@@ -16,11 +16,22 @@
         public Spine.Unity.SkeletonAnimation lv4;
         public AudioClip lv4_2bgm;   // level4小游戏的bgm
         /// <summary>
-        /// Set by the 15th dialogue run, so that SkipAll does not start the same music again.
+        /// Extra effects tied to dialogue runs. The defaults keep the original timing:
+        /// a hit sound on run 10 and the mini-game music on run 15.
+        /// </summary>
+        public DialogueCue[] dialogueCues = new DialogueCue[]
+        {
+            new DialogueCue { step = 10, soundEffect = "Sounds/LV4/magical_hit" },
+            new DialogueCue { step = 15, switchToMiniGameMusic = true },
+        };
+        /// <summary>
+        /// Set by the first cue that switches to the mini-game music, so that neither a later cue
+        /// nor SkipAll starts the same music again.
         /// </summary>
         bool isPlaied = false;
         /// <summary>
-        /// Counts StartDialogue runs. It is raised before the checks, so the first run sees 1.
+        /// Counts StartDialogue runs and is matched against each cue's step.
+        /// It is raised before the checks, so the first run sees 1.
         /// </summary>
         int index = 0;
         protected override void Start()
@@ -76,25 +87,35 @@
             // Waits one physics step before counting and playing the next part.
             yield return new WaitForFixedUpdate();
             index++;
-            if (index == 10)
-            {
-                AudioManager.Instance.PlaySoundEffect("Sounds/LV4/magical_hit", 1f, 0.5f);
-                PlayStory(lv4);
-            }
-            else if (index == 15)
-            {
-                isPlaied = true;
-                AudioManager.Instance.PlayBgMusic(lv4_2bgm);
-                PlayStory(lv4);
-            }
-            else
-            {
-                PlayStory(lv4);
-            }
+            // Cue effects start before the story advances, as they always have.
+            PlayCues(index);
+            PlayStory(lv4);
         }
         public void ContinueDialogue()
         {
             StartCoroutine(StartDialogue());
+        }
+        /// <summary>
+        /// Plays every cue whose step equals the given dialogue run.
+        /// </summary>
+        void PlayCues(int step)
+        {
+            foreach (var cue in dialogueCues)
+            {
+                if (cue.step != step)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(cue.soundEffect))
+                {
+                    AudioManager.Instance.PlaySoundEffect(cue.soundEffect, 1f, 0.5f);
+                }
+                if (cue.switchToMiniGameMusic && !isPlaied)
+                {
+                    isPlaied = true;
+                    AudioManager.Instance.PlayBgMusic(lv4_2bgm);
+                }
+            }
         }
         public override void Skip()
         {
@@ -103,6 +124,7 @@
         public override void SkipAll()
         {
             base.SkipAll();
+            // The mini-game needs its music even if the skip came before the music cue.
             if (!isPlaied)
             {
                 AudioManager.Instance.PlayBgMusic(lv4_2bgm);
@@ -114,5 +136,18 @@
             base.OnStoryFinish();
             Destroy(gameObject);
         }
+        /// <summary>
+        /// One extra effect played on a given dialogue run.
+        /// </summary>
+        [System.Serializable]
+        public class DialogueCue
+        {
+            [Tooltip("Dialogue run this cue belongs to; the first run is 1.")]
+            public int step = 1;
+            [Tooltip("Resource path of a sound effect to play on this run; leave empty for none.")]
+            public string soundEffect;
+            [Tooltip("Switch to the mini-game music (lv4_2bgm) on this run.")]
+            public bool switchToMiniGameMusic = false;
+        }
     }
 }
